The cross-promotion list picks its 12 apps purely at random from everything that passed the filters. Installation is only checked after the picks are made, so on Android some of the 12 slots can go to games the player already has, while uninstalled games are left out. That wastes promotion space. I'd like an opt-in setting that fills the slots with apps the player hasn't installed yet, and uses installed ones only to top up when there are too few. With the setting off, the picks and results should be exactly as they are today.

Today `ListPulling` first checks that `m_dicAllPatchList` holds at least 12 apps. If it holds fewer, it clears everything and returns `LIST_EMPTY`. Otherwise it copies the keys into `keynames` and loops `while (Count < 12)`. Each pass calls `RandomValue(keynames.Count)`, adds the chosen app to the inherited dictionary and removes its key. Only after all 12 picks does it call `CheckInstalled()`. On Android that method asks the package manager for a launch intent for each picked name and calls `SetInstalled` with the answer. On iPhone it returns at once.

The weakness is in that order. The installed state is known only for the picks, and it plays no part in choosing them. Take 15 filtered apps, 5 of them installed. The draw leaves out only 3 apps, so at least 2 of the 12 slots always go to installed apps, and up to 5 can. With 20 apps and 4 installed, all 4 can still land in the list even though 16 uninstalled apps are available. For a cross-promotion list that is wasted space. It is a gap in this class's own job, not something a caller can fix, because callers only see the result.

I want this as an opt-in, not a new default. The caller that builds the list creates `MgPatch`, calls `Initialize`, `AllDelete`, `Add` per item and then returns `ListPulling()`. Nothing there asks for a different selection. A public `PreferNotInstalled` property that defaults to false leaves all of that untouched. I initialise its backing field in the constructor next to the other fields, in the file's style. I considered a constructor argument instead, but the parameterless `new MgPatch()` is what callers use, and a property lets the patcher switch the setting on without any other change.

The option needs the installed state of every filtered app before picking, not just of the picks. So I split the work of `CheckInstalled` in two. A new `FindInstalled` takes a sequence of names and returns a `HashSet<string>` of those with a launch intent. On iPhone it returns an empty set, as before, because the check is only possible through JNI. The JNI set-up, the per-name `getLaunchIntentForPackage` call and the disposals stay as they are. Only the loop now runs over the given names and records hits instead of touching `MgPatchData`. `CheckInstalled` then takes that set and calls `SetInstalled(installed.Contains(key))` for each pick. It keeps the early return on iPhone, so iPhone builds still never call `SetInstalled`, exactly as today.

The drawing loop moves into a `PickRandom(List<string>)` helper so it can run over more than one list. Its condition becomes `Count < 12 && keynames.Count > 0`. On the default path the list holds at least 12 names, because of the guard above. Each pass removes one name and adds one entry, so the loop always reaches 12 before the list empties. The extra condition never fires there. The sequence of `RandomValue` calls, their ranges and the insertion order are the same as now. With the 15-app example, the ranges still go 15, 14, … 4, and 3 names are left over.

On the preferred path, `ListPulling` calls `FindInstalled(keynames)` over all filtered apps. It splits the names into not-installed and installed lists, keeping their original key order. Then it calls `PickRandom` on the not-installed list first and on the installed list second. Because the loop stops at a total `Count` of 12, the second call does nothing when there are already enough uninstalled apps. When there are not enough, the first call stops once its list is empty, and the second tops up at random from the installed ones. Last, it passes the same set to `CheckInstalled`, so the flags on the picks come from the same query that guided the choice, without asking Android a second time.

With the values: 15 filtered apps, 5 installed. Today we get 12 random picks, between 2 and 5 of them installed. With the option on, the 10 uninstalled apps are all picked, in random order, followed by 2 of the 5 installed ones. The draws use ranges 10 down to 1, then 5 and 4. With 20 apps and 4 installed, today up to 4 installed apps can appear. With the option we get 12 of the 16 uninstalled apps and no installed app at all.

There is a cost. The option asks Android about every filtered app instead of only the 12 picks, so 20 apps mean 20 JNI calls instead of 12. Those calls are cheap per package and happen once per list build. It also has to be opt-in so a caller can decide. On the default path the number of calls stays at 12, since `CheckInstalled` still gets the set built from `Keys` after picking.

On iPhone the option has no effect. `FindInstalled` returns an empty set, every name lands in the not-installed list, and `PickRandom` draws 12 from the full list with the same ranges as the default path. `CheckInstalled` returns early. The picks are statistically the same as before, and no flags are set. I say this in the property's doc comment so nobody expects iOS filtering.

The `LIST_EMPTY` rule stays as it is. It counts all filtered apps, installed or not, so having many installed apps never turns a list that is full today into an empty one. I considered counting only uninstalled apps against the 12, but that would change a result callers rely on, and the top-up from installed apps already guarantees 12 picks.

Dictionary order matters a little. Picks go into the inherited dictionary in draw order. With the option, all uninstalled picks are inserted before any installed ones. Whatever displays the list in enumeration order will probably show uninstalled games first, which fits the purpose. I don't sort beyond that.

Some comments have to change with the code. The file header says it "picks 12 of them at random". I add a sentence about the preference. The `ListPulling` summary gains a line about the option. The loop comment about 15 shrinking to 3 moves into `PickRandom` and is reworded, because the loop can now also stop when its list runs out. The Korean comment about where the install check moved from stays beside the default-path call.

I also keep the JNI comment wording in `FindInstalled`. It now says that a non-null intent puts the name into the installed set, not that it marks the data directly, because marking happens in `CheckInstalled`. The disposal of `launchIntent`, `pm`, `activity` and `player` stays in place, just as in the current method.

A test should pin three things. With the option off, an existing run still returns `SUCCESS` with 12 distinct keys, and `LIST_EMPTY` below 12, as the existing cases expect. With the option on and no apps installed, 12 distinct picks come from the filtered set and the result is `SUCCESS`. With 11 filtered apps and the option on, the result is still `LIST_EMPTY` and everything is cleared. Checking the installed ordering itself needs an Android device or a fake package manager, which probably has to be arranged separately.

@@ -2,6 +2,8 @@
  * Builds the list of other apps to show from the parsed server items, filtered by platform keys,
  * the player's country and valid folder names. It then picks 12 of them at random into itself. All
  * filtered apps stay in m_dicAllPatchList, while the inherited dictionary holds only the picks.
+ * With PreferNotInstalled set, apps the player has not installed yet are picked first, and installed
+ * ones only fill the slots that remain.
  * Initialize must run before Add, because it chooses the platform key table and reads the country
  * code.
  */
@@ -21,6 +23,18 @@
 	private Dictionary<int, string> m_dicPlaformInfoKind;
 	private string m_strContryCode;
 	private string m_strCurrentAppName;
+	private bool m_bPreferNotInstalled;
+
+	/// <summary>
+	/// When true, ListPulling fills the 12 slots with apps that are not installed yet before it uses
+	/// installed ones. Installation can only be checked on Android; elsewhere every app counts as not
+	/// installed, so the picks are drawn from the whole list as without the option. Defaults to false.
+	/// </summary>
+	public bool PreferNotInstalled
+	{
+		get { return m_bPreferNotInstalled; }
+		set { m_bPreferNotInstalled = value; }
+	}
 
 	public MgPatch()
 	{
@@ -50,6 +64,7 @@
 
 		m_strContryCode = string.Empty;
 		m_strCurrentAppName = string.Empty;
+		m_bPreferNotInstalled = false;
 
 		m_dicAllPatchList = new Dictionary<string, MgPatchData>();
 	}
@@ -172,7 +187,8 @@
 
 	/// <summary>
 	/// At least 12 filtered apps are needed. With fewer, everything is cleared and LIST_EMPTY is
-	/// returned, so no partial list is kept.
+	/// returned, so no partial list is kept. The minimum counts installed apps too, so
+	/// PreferNotInstalled never turns a full list into an empty one.
 	/// </summary>
 	public EMgPatcherResult ListPulling()
 	{
@@ -184,22 +200,55 @@
 		}
 
 		List<string> keynames = new List<string>(m_dicAllPatchList.Keys);
+		if (!m_bPreferNotInstalled)
+		{
+			PickRandom(keynames);
+
+			// 이함수가 기존 MakePatchList에서 하던일, 리턴 이함수로 이전함
+			CheckInstalled(FindInstalled(Keys));
+
+			return EMgPatcherResult.SUCCESS;
+		}
+
+		// Every filtered app is checked once, then apps that are not installed are drawn first and
+		// installed ones only top up when fewer than 12 remain.
+		HashSet<string> installed = FindInstalled(keynames);
+		List<string> notInstalledNames = new List<string>();
+		List<string> installedNames = new List<string>();
+		foreach (string strName in keynames)
+		{
+			if (installed.Contains(strName))
+			{
+				installedNames.Add(strName);
+			}
+			else
+			{
+				notInstalledNames.Add(strName);
+			}
+		}
+
+		PickRandom(notInstalledNames);
+		PickRandom(installedNames);
+
+		CheckInstalled(installed);
+
+		return EMgPatcherResult.SUCCESS;
+	}
+
+	private void PickRandom(List<string> keynames)
+	{
 		int randomNumber = 0;
 		string strTargetKey = string.Empty;
-		// Each pick removes its key from keynames, so the 12 picks are distinct and the loop ends.
-		// With 15 apps, keynames shrinks from 15 to 3.
-		while (Count < 12)
+		// Each pick removes its key from keynames, so the picks are distinct. The loop stops at 12
+		// picks in total or when keynames runs out. With 15 apps and an empty dictionary, keynames
+		// shrinks from 15 to 3.
+		while (Count < 12 && keynames.Count > 0)
 		{
 			randomNumber = RandomValue(keynames.Count);
 			strTargetKey = keynames[randomNumber];
 			Add(strTargetKey, m_dicAllPatchList[strTargetKey]);
 			keynames.Remove(strTargetKey);
 		}
-
-		// 이함수가 기존 MakePatchList에서 하던일, 리턴 이함수로 이전함
-		CheckInstalled();
-
-		return EMgPatcherResult.SUCCESS;
 	}
 
 	public void AllDelete()
@@ -217,7 +266,7 @@
 		Clear();
 	}
 
-	private void CheckInstalled()
+	private void CheckInstalled(HashSet<string> installed)
 	{
 		// 설치 확인은 안드로이드(JNI)에서만 가능
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -225,8 +274,24 @@
 			return;
 		}
 
-		// Asks Android's package manager for a launch intent for each picked app name; a non-null
-		// intent marks the app as installed.
+		foreach (KeyValuePair<string, MgPatchData> pair in this)
+		{
+			pair.Value.SetInstalled(installed.Contains(pair.Key));
+		}
+	}
+
+	private HashSet<string> FindInstalled(IEnumerable<string> names)
+	{
+		HashSet<string> installed = new HashSet<string>();
+
+		// 설치 확인은 안드로이드(JNI)에서만 가능
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return installed;
+		}
+
+		// Asks Android's package manager for a launch intent for each given app name; a non-null
+		// intent puts the name into the installed set.
 		AndroidJavaClass player =
 			new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity =
@@ -234,17 +299,13 @@
 		AndroidJavaObject pm =
 			activity.Call<AndroidJavaObject>("getPackageManager");
 		AndroidJavaObject launchIntent = null;
-		string strKey = string.Empty;
-		MgPatchData patchData = null;
-
-		foreach (KeyValuePair<string, MgPatchData> pair in this)
-		{
-			strKey = pair.Key;
-			patchData = pair.Value;
+
+		foreach (string strKey in names)
+		{
 			launchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", strKey);
-			patchData.SetInstalled(launchIntent != null);
 			if (launchIntent != null)
 			{
+				installed.Add(strKey);
 				launchIntent.Dispose();
 			}
 		}
@@ -252,6 +313,8 @@
 		pm.Dispose();
 		activity.Dispose();
 		player.Dispose();
+
+		return installed;
 	}
 
 	private int RandomValue(int nRange)
